List indexing only counts from the front. Reading value[-1] fails with "Index -1 is outside the bounds of the list.", and assigning through a negative index is rejected as "Invalid list index …; the value must be a nonnegative integer." Scripts that want the last element must work out the length themselves. Negative list indexes should count back from the end, so -1 is the last element, for both reading and assignment. An index outside the list should be reported the same way by both paths. Today assignment lets a raw out-of-range error escape instead. The invalid-index message must stop saying "nonnegative".

Reading and assigning through an indexer in this class take two separate routes to list elements. When reading, EvaluateInternal converts the index with AsInt32, rejects a null conversion with the "Invalid list index for …; the value must be a nonnegative integer." message, and then indexes the list inside a try block. That block turns an ArgumentOutOfRangeException into "Index {intIndex} is outside the bounds of the list." When assigning, AssignMemberInternal does the same conversion but rejects both null and negative values with that first message, and then writes list[intIndex.Value] with no guard at all.

The outcomes for negative indexes therefore already disagree. Reading index -1 on a list holding a and b reaches the list indexer, which throws, so the user sees "Index -1 is outside the bounds of the list." Assigning index -1 on the same list never touches it and gives "Invalid list index … nonnegative integer." Neither result is useful. The only way to reach the last element is for the script to compute the length and subtract, which is awkward to write inside a text value.

The assignment path has a second gap. An index past the end, such as 2 on a two-element list, goes straight to the list's setter. The read path catches ArgumentOutOfRangeException from the same list, so the setter almost certainly throws that too. On assignment it escapes as a framework exception rather than a VariableEvaluationException. Callers that handle evaluation failures by catching VariableEvaluationException would miss it.

I want negative indexes to count back from the end, so -1 is the last element and -count is the first. Reading and assignment should resolve an index through one shared routine, so the two paths cannot drift apart again. I'll add a small static method that takes the converted index and the list's Count and returns the position. It maps a negative index to count + index, and throws VariableEvaluationException with the existing "Index {index} is outside the bounds of the list." text when the position falls outside zero to count minus one. Both paths then index the list with the returned position.

Once the bounds check is explicit, the try/catch around the read can go. Keeping it would only hide a second, unreachable route to the same message. The explicit check also covers assignment, which had no catch, so out-of-range writes now fail with the same VariableEvaluationException and text as out-of-range reads.

I considered keeping the try/catch and only rewriting negative indexes before the lookup. That would still need Count to do the rewrite, and it would still leave assignment needing its own catch. Computing the position once and checking it directly is simpler and keeps the two paths identical. I also considered routing assignment through ValueType like the read path, but that is a separate inconsistency the class documents deliberately. I leave it, along with the InvalidOperationException for a container that is neither list nor map.

The invalid-index message has to change, because it says the value must be nonnegative, which will no longer be true. It becomes "Invalid list index for {this.Value}; the value must be an integer." Both paths need the same text, so I'll build it in one private helper that returns the exception, and each path throws what it returns. The helper is an instance member because the message quotes this.Value. This message change is visible to anyone matching on the text, and the task names it.

Order of operations stays as it is. On read, AsInt32 is still called and checked before AsList, and Count is read only once the list is in hand. On assignment, AsList still decides the branch first, then the index is converted and checked, and only a resolved, in-range position is written. A failed resolution leaves the list untouched, just as the old negative-index rejection did.

Overflow is worth a thought. If the index is negative and the count is nonnegative, count + index cannot overflow. The smallest int plus any count stays representable, and such a sum is just a very negative number that the bounds check rejects. Non-negative indexes are used as they are. So int.MinValue on any list reports "Index -2147483648 is outside the bounds of the list." rather than wrapping around.

Some worked values, for a list holding a and b. Reading index 1 gives b before and after. Reading -1 gives "Index -1 is outside the bounds of the list." today and b after. Reading -2 gives a after, and -3 still reports "Index -3 is outside the bounds of the list." Reading 5 gives "Index 5 is outside the bounds of the list." in both versions. On an empty list, 0 and -1 are both outside, since the count is zero.

For assignment on the same list, setting index -1 to c is rejected today with the nonnegative message and after the change replaces b, giving a and c. Setting index 2 today probably lets ArgumentOutOfRangeException out of the list setter. After the change it throws VariableEvaluationException with "Index 2 is outside the bounds of the list." and the list is unchanged. Writing past the end still does not append. That is a separate feature, and the resolution routine leaves room for it later if wanted.

Map handling does not change. Keys are still converted with AsString and looked up exactly as converted, so a key like "-1" is just a string key with no special meaning. Only the Vector branch on read and the AsList branch on assignment go through the new resolution.

Comments have to follow the behaviour. The file header and the class summary will say that negative list indexes count from the end and that both paths resolve and report indexes alike. The read comment that illustrates index 1 gains the -1 case. The assignment comment that says a negative index is rejected would become false, so it has to say that only a null index is rejected and negatives count back. The comment above EvaluateInternal that describes what a list needs will mention that negative values count back. I'm relying on AsList returning something with a Count, probably an IList of RuntimeValue, since the same object supports both the indexer getter and setter here.

Tests should pin down several cases: reading and writing -1 and -count on a two-element list, and -count-1 and count reporting the bounds message on both paths. Writing out of range should leave the list unchanged and throw VariableEvaluationException rather than ArgumentOutOfRangeException. An empty list should reject 0 and -1, a null conversion should produce the new message text, and int.MinValue should be reported as out of bounds rather than crashing. One more case should show that a map key of "-1" still behaves as a plain key.

@@ -2,8 +2,11 @@
  * Represents indexing into a list or map, as value[index], and can also be the target of an
  * assignment through IMemberAssignableValue. Reading evaluates the container and then the index,
  * and picks the element according to the container's runtime type. Assigning evaluates them in the
- * same order and stores into the list or map it finds. Types are checked at construction for
- * fragments that declare them, and at run time for all other fragments.
+ * same order and stores into the list or map it finds. A list index may be negative, in which case
+ * it counts back from the end of the list, so -1 names the last element; reading and assigning
+ * resolve list indexes the same way and report an index outside the list with the same
+ * VariableEvaluationException. Types are checked at construction for fragments that declare them,
+ * and at run time for all other fragments.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,11 @@
     /// <summary>
     /// Represents an element of an array or map in text.
     /// </summary>
+    /// <remarks>
+    /// A list index that is negative counts back from the end of the list, so <c>-1</c> names the
+    /// last element and <c>-count</c> the first. This applies both when the element is read and when
+    /// it is assigned.
+    /// </remarks>
     public sealed class IndexedTextValue : TextValueFragment, IMemberAssignableValue
     {
         /// <summary>
@@ -71,25 +79,19 @@
         private RuntimeValue EvaluateInternal(RuntimeValue value, RuntimeValue index)
         {
             RuntimeValue result;
-            // A list needs an index that AsInt32 can produce, and a map needs a key that AsString
-            // can produce; any other runtime type fails with a VariableEvaluationException.
+            // A list needs an index that AsInt32 can produce, negative values counting back from
+            // the end, and a map needs a key that AsString can produce; any other runtime type
+            // fails with a VariableEvaluationException.
             if (value.ValueType == RuntimeValueType.Vector)
             {
-                // If the index converts to 1, a list holding a and b yields b; a null conversion
-                // is reported as an invalid list index.
+                // If the index converts to 1, a list holding a and b yields b, and so does an index
+                // that converts to -1; a null conversion is reported as an invalid list index.
                 int? intIndex = index.AsInt32();
                 if (intIndex == null)
-                    throw new VariableEvaluationException($"Invalid list index for {this.Value}; the value must be a nonnegative integer.");
+                    throw this.InvalidListIndex();
 
                 var list = value.AsList();
-                try
-                {
-                    result = list[intIndex.Value];
-                }
-                catch (ArgumentOutOfRangeException)
-                {
-                    throw new VariableEvaluationException($"Index {intIndex} is outside the bounds of the list.");
-                }
+                result = list[ResolveListIndex(intIndex.Value, list.Count)];
             }
             else if (value.ValueType == RuntimeValueType.Map)
             {
@@ -114,6 +116,26 @@
 
             return result;
         }
+        /// <summary>
+        /// Converts a list index that may count back from the end into a position in the list.
+        /// </summary>
+        /// <param name="index">The index as evaluated; negative values count back from the end.</param>
+        /// <param name="count">The number of elements in the list.</param>
+        /// <returns>The zero-based position of the element.</returns>
+        /// <exception cref="VariableEvaluationException">The index does not name an element of the list.</exception>
+        private static int ResolveListIndex(int index, int count)
+        {
+            // -1 names the last element and -count the first; anything further back, like anything
+            // at or past count, is outside the list. The sum cannot overflow because index is
+            // negative and count is nonnegative.
+            int position = index < 0 ? count + index : index;
+            if (position < 0 || position >= count)
+                throw new VariableEvaluationException($"Index {index} is outside the bounds of the list.");
+
+            return position;
+        }
+        private VariableEvaluationException InvalidListIndex() =>
+            new VariableEvaluationException($"Invalid list index for {this.Value}; the value must be an integer.");
         private void AssignMemberInternal(RuntimeValue value, RuntimeValue instance, RuntimeValue index)
         {
             // Assignment picks its branch by whether AsList or AsMap returns non-null, rather than
@@ -122,11 +144,13 @@
             if (list != null)
             {
                 int? intIndex = index.AsInt32();
-                // A null or negative index is rejected before the list is written.
-                if (intIndex == null || intIndex < 0)
-                    throw new VariableEvaluationException($"Invalid list index for {this.Value}; the value must be a nonnegative integer.");
+                // A null index is rejected before the list is written; a negative one counts back
+                // from the end just as it does when reading, and a position outside the list is
+                // reported with the same VariableEvaluationException, leaving the list unchanged.
+                if (intIndex == null)
+                    throw this.InvalidListIndex();
 
-                list[intIndex.Value] = value;
+                list[ResolveListIndex(intIndex.Value, list.Count)] = value;
                 return;
             }
 
